A shotgun volley is the same perfectly regular fan on every trigger. With the aim held steady, each pellet flies along the same line as in the previous volley, so a target standing in a gap between two pellets is missed every time, and the weapon feels mechanical. Designers need to be able to give each pellet a random sideways deviation, in degrees, set separately for the lowest and highest item level and blended between them. Outer pellets may stray past the nominal spread by that amount. Shotguns without these settings must fire exactly as today.

The volley is fully deterministic. The spacing is shotAngle divided by numberOfShots minus one, the first pellet starts half of shotAngle to the left of the weapon's forward vector, and each following pellet is turned right by the spacing. Each pellet is reset with that exact direction, and nothing in the loop varies between triggers. If the weapon points the same way twice, the two volleys overlap line for line, and the gaps between pellets never move.

Take shotAngle 40 and numberOfShots 5. The spacing is 10 degrees and the half angle is 20, so the pellets leave at -20, -10, 0, 10 and 20 degrees on every trigger. A narrow target at 5 degrees, far enough away to fit between two pellets, is never hit however often the player fires. The only present remedies are more pellets or a narrower shotAngle, and both change the balance of the weapon rather than its pattern.

I want a random offset on top of the regular fan, not a replacement for it. Drawing every direction at random across the whole spread would sometimes bunch all the pellets on one side, and the weapon would lose the dependable coverage that the fan gives. Shifting alternate volleys by half a spacing would also move the gaps, but the result is still a visible, predictable pattern. An offset around each slot keeps the coverage and breaks the repetition, and one angle is easy for a designer to understand.

The important detail is where the offset goes. The loop derives each direction from the previous one, so putting the deviation into shotDirection itself would make the errors add up from left to right. I therefore pass a scattered copy to Reset and leave shotDirection on the regular grid. In the example, with a scatter of 4 and a draw of +3 for the middle pellet, that pellet leaves at 3 degrees instead of 0, while the next slot is still at 10. Had the offset gone into shotDirection, the next slot would have slid to 13.

The fan is built by rotating between the weapon's forward and right vectors, so the offset has to stay in that plane. Rotating around cachedTransform.up does this: pellets stray sideways and not into the ground or over a target's head. I leave vertical deviation out on purpose, because the weakness is in the horizontal gaps. The offset is drawn evenly between minus and plus the configured angle, so in the example the outermost pellets can reach 24 degrees instead of 20. Clamping them to the nominal spread would pile them up on its edge, so I accept the slightly wider fan and say so in the comments.

SetStats already blends config.min and config.max by progressFactor, and scatter suits the same treatment, since a better shotgun can reasonably be a tighter one. Two inspector angles blended by the same factor do that without touching ItemStats, which other items probably share. With 6 at the lowest level, 2 at the highest and a progressFactor of 0.5, the scatter is 4. The type of Blackboard.MAX_ITEM_LEVEL still has to be checked: if it is an integer, the division gives whole numbers only and the scatter steps exactly as the other stats do.

Both angles default to zero, so an existing prefab gets a scatter of zero. In that case the slot direction is returned untouched and no random number is drawn, which also leaves the shared random sequence alone for any other code that uses it. A negative result is treated as no scatter. The item data refers to the weapon by the name Shotgun, and neither that name nor the signature of SetStats changes.

A test should pin down three things. With both angles at zero, the example volley gives exactly the five directions above. With a scatter of 4, every pellet stays within 4 degrees of its own slot, including the last one, which is where accumulated error would show. At progressFactor 0 and 1 the scatter equals the lowest-level and highest-level settings. For tuning, a scatter of half the spacing, 5 degrees here, is the smallest that lets pellets reach every angle within the fan.

@@ -2,16 +2,24 @@
 
 /// <summary>
 /// Each trigger fires numberOfShots pellets fanned evenly across shotAngle degrees, costing one
-/// round of ammunition per trigger, not per pellet.
+/// round of ammunition per trigger, not per pellet. Each pellet can also stray at random from its
+/// slot in the fan, by an angle that depends on the item level.
 /// </summary>
 public class Shotgun : Weapon {
 	
 	public GameObject MachineGunShotPrefab;
 	public float shotVelocity;
 	public AudioClip fireAudioClip;
+	// Largest random deviation of a pellet from its slot in the fan, in degrees to either side, at
+	// the lowest and at the highest item level. The outer pellets can leave the nominal spread by
+	// this much. Zero at both levels keeps the fan perfectly regular.
+	public float scatterAngleAtMinLevel = 0.0f;
+	public float scatterAngleAtMaxLevel = 0.0f;
 
 	private float shotDamage;
 	private float shotAngle;
+	// Scatter at the current item level, set by SetStats.
+	private float scatterAngle;
 	private float numberOfShots;
 
 	private Vector3 objectDirection;
@@ -100,14 +108,16 @@
 			// Create the shots.
 			float shotSpacing = shotAngle / (numberOfShots - 1.0f);
 			float halfAngle = shotAngle / 2.0f;
-			// The first pellet starts half the spread to the left, and each next pellet turns
+			// The first slot of the fan lies half the spread to the left, and each next slot turns
 			// right by the spacing.
 			Vector3 shotDirection = Vector3.RotateTowards(cachedTransform.forward, -cachedTransform.right, (Mathf.Deg2Rad) * (halfAngle), 0);
 			
 			for(int i = 0; i < numberOfShots; i++)
 			{
 				MachineGunShot tempGo = shotList.getAvailable();
-				tempGo.Reset(weaponTip.position, shotDirection);
+				// Only the pellet is scattered. shotDirection stays on the regular slots, so the
+				// deviations don't add up across the fan.
+				tempGo.Reset(weaponTip.position, ScatterDirection(shotDirection));
 				shotDirection = Vector3.RotateTowards(shotDirection, cachedTransform.right, (Mathf.Deg2Rad) * (shotSpacing), 0);
 			}
 			
@@ -118,6 +128,20 @@
 		// Reset every frame, so the trigger aim lasts only until the next Update unless
 		// OnTriggerEnter or OnTriggerStay sets it again.
 		objectDirection = joystickDirection;
+	}
+	
+	// Turns a pellet away from its slot in the fan by a random angle, at most scatterAngle degrees
+	// to either side.
+	private Vector3 ScatterDirection(Vector3 _slotDirection)
+	{
+		// Without scatter the slot direction is used as it is, and no random number is drawn.
+		if(scatterAngle <= 0.0f)
+			return _slotDirection;
+		
+		float offsetAngle = Random.Range(-scatterAngle, scatterAngle);
+		// The fan lies in the plane of the weapon's forward and right vectors, so turning around
+		// the up vector moves the pellet sideways only.
+		return Quaternion.AngleAxis(offsetAngle, cachedTransform.up) * _slotDirection;
 	}
 	
 	private void OnTriggerEnter(Collider _other)
@@ -171,6 +195,9 @@
 	public override void SetStats(ItemSettings.ItemConfig config, int level)
 	{
 		float progressFactor = level / Blackboard.MAX_ITEM_LEVEL;
+		// The scatter follows the same blend between levels as the stats below.
+		scatterAngle 
+			= scatterAngleAtMinLevel * (1.0f - progressFactor) + scatterAngleAtMaxLevel * progressFactor;
 		ItemSettings.ItemStats stats 
 			= config.min * (1.0f - progressFactor) + config.max * progressFactor;
 		baseAmmunition 	= stats.baseAmmunition;
